A filter definition can say how its file name or path is compared, but not how its file type is. The type is the one value without an operator, so a rule such as "anything that is not an MSI" cannot be expressed, and whoever evaluates the filter has to assume equality.

Let a definition carry a comparison operator for the file type too. If none is given, or it is null or empty, it should read as "==", so existing definitions keep their meaning. Copies must keep the operator. Making the evaluating code honour it is separate work.

The class describes itself as a set of criteria in which most values are paired with an operator string, and it names FileType as the exception. That exception is the gap. FileType is a bare string property, and the copy initializer goes straight from FileType to FileName and FileNameOperator, so there is nowhere to record that a type should be compared in any way other than the one the evaluator assumes.

The assumption is real and lives outside the class. ApplicationHelper builds key and value pairs from a definition, and for the file type it writes the literal "==" as the key, while for the file name and the path it passes the operator held by the definition. Equality is therefore the established meaning of a file type criterion, and whatever I add has to preserve it for every definition that never mentions an operator.

The simplest option is one more auto property like the neighbouring operators. I reject it because it would read as null on every definition created today. An evaluator that moved from its literal to the property would then receive null where it used to have "==", and each such caller would need its own fallback. The default belongs with the data, so I add FileTypeOperator with a getter that returns DefaultFileTypeOperator when nothing usable is stored. The constant is public so that other code in the assembly can refer to the same text instead of repeating it.

An initial value on a backing field would cover definitions that never touch the operator, but not code that assigns null or an empty string, perhaps from a rule that leaves that part blank. Resolving the default on read handles both cases with one condition. I use string.IsNullOrEmpty and go no further: a string of spaces, or an operator nobody recognises, comes back exactly as assigned. The class does no validation and says so, and judging operator names remains the evaluator's job.

Take a definition with FileType set to "MSI" and no operator. Today it holds only "MSI", and equality comes from the caller. With the change, FileTypeOperator reads "==", so a pair built from the two properties is the same as the pair built with the literal. Now take FileType "MSI" with the operator "NotContains". At present there is no member to hold that second string; with the change it reads back as "NotContains", and so does the copy's.

Copying needs care, because the initializer lists properties by hand and its comment warns that an omitted one silently comes back as null. For this property the warning would be wrong: an omission would come back as "==", which is harder to notice because it looks like a legitimate value. I add the assignment beside FileType and extend the comment to say so. The assignment goes through the property, so a copy of a definition without an operator stores "==" explicitly. Source and copy read the same either way, and since strings are immutable the two objects remain independent. The class summary also has to change, as it would otherwise still claim that the file type has no operator and that any operator may be null.

Nothing that uses the class today should notice. FileType keeps its name, type and accessors, and the code that supplies "==" itself still compiles and gets the same pair. The reverse also holds: setting the new operator has no effect on matching until that code reads it. Whether the evaluator accepts every operator for a file type still has to be checked when that step is taken.

Tests should pin down that a fresh definition reads "==", that assigning null or an empty string also reads "==", and that "NotContains" is returned unchanged. For copies, a non-default operator must survive both the typed Clone and a call through ICloneable, and changing it on the copy must leave the source alone. The non-default value matters there, because a test using "==" would pass even if the copy forgot the property.

@@ -4,10 +4,11 @@
 namespace Zalmevik.DirectAuthorize.Agent.Service
 {
     /// <summary>
-    /// Holds one set of matching criteria. Most values are paired with an operator string that says
-    /// how that value is compared. FileType has no operator of its own. Every member is a plain
-    /// string with no validation, so any of them, including an operator, may be null or empty. How
-    /// such values are treated is left to the code that evaluates the filter. The ICloneable
+    /// Holds one set of matching criteria. Every value is paired with an operator string that says
+    /// how that value is compared. Every member is a plain string with no validation, so any of
+    /// them, including an operator, may be null or empty. How such values are treated is left to
+    /// the code that evaluates the filter. The one exception is FileTypeOperator, which falls back
+    /// to DefaultFileTypeOperator and so never reads as null or empty. The ICloneable
     /// support lets a caller take a separate copy of a definition before altering it, leaving the
     /// original untouched.
     /// </summary>
@@ -16,9 +17,37 @@
         #region Data members
 
         /// <summary>
+        /// operator that applies to the FileType part when a definition does not give one
+        /// </summary>
+        public const string DefaultFileTypeOperator = "==";
+
+        /// <summary>
+        /// the FileType operator as it was assigned, null or empty when none was given
+        /// </summary>
+        private string fileTypeOperator;
+
+        /// <summary>
         /// the type of the file, such as EXE, MSI, SCRIPT, etc...
         /// </summary>
         public string FileType { get; set; }
+        /// <summary>
+        /// operator for the FileType part, such as Contains, NotContains, BeginsWith, etc...
+        /// Reads as DefaultFileTypeOperator when it was never set, or was set to null or empty.
+        /// Any other value is returned as it was assigned.
+        /// </summary>
+        public string FileTypeOperator
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.fileTypeOperator)
+                    ? DefaultFileTypeOperator
+                    : this.fileTypeOperator;
+            }
+            set
+            {
+                this.fileTypeOperator = value;
+            }
+        }
         /// <summary>
         /// the file name
         /// </summary>
@@ -146,13 +175,15 @@
         object ICloneable.Clone()
         {
             // Every property must be listed here. A property added to the class but left out of
-            // this initializer will silently come back as null in every copy. All members are
+            // this initializer will silently come back as null in every copy, or as its default
+            // in the case of FileTypeOperator. All members are
             // strings, which are immutable, so copying the references gives a duplicate that
             // shares no mutable state with the source. Changing either object's properties
             // afterwards never affects the other. Null values are copied as null.
             return new FilterDefinition
             {
                 FileType = this.FileType,
+                FileTypeOperator = this.FileTypeOperator,
                 FileName = this.FileName,
                 FileNameOperator = this.FileNameOperator,
                 Path = this.Path,
